A raised barrier fails to stop projectiles that cross its edge on the very tick it goes up. Positions are only remembered while some barrier is already up, so when one rises nothing in flight has a previous position to compare against. A shot that enters the dome on that tick is merely noted, and is already inside by the next. Raising the barrier at the last moment is exactly when a pilot needs it. Shots already in flight while a suit is present should be stopped, and charged on the host, from the barrier's first tick. With no suit present, projectiles should still cost nothing.

The check works on pairs of positions: where a projectile was last tick and where it is now. ShelterIn gets both and says which raised dome, if any, the path enters. The previous position comes from _last, and _last only holds what the preceding tick put into _now. So a projectile can only be stopped if the tick before this one bothered to record it.

Today the recording sits behind the same condition as the testing. The whole block, loop included, runs only when AnyBarrier() is true, and the comment above it says outright that with no barrier up the swap leaves _last empty. That is sound for avoiding stale pairs, but on the first tick of any barrier every lookup in _last misses. Each active projectile is treated as seen for the first time, recorded and let through.

Take a dome at the origin and suppose its radius is 5. A projectile is at (12, 0, 0) on tick 10 with the barrier down, at (3, 0, 0) on tick 11 when the barrier rises, and at (-6, 0, 0) on tick 12. Now, tick 10 records nothing, tick 11 finds no previous position and only records (3, 0, 0), and tick 12 tests a path that begins inside the dome. That path probably does not count as entering, so the shot goes through. With recording on tick 10, tick 11 tests from (12, 0, 0) to (3, 0, 0), the end-of-life time becomes float.MinValue, and on the host the charge is taken from (12, 0, 0).

A slower projectile at (20, 0, 0), (18, 0, 0) and (16, 0, 0) over the same ticks shows that nothing is stopped too eagerly. Under the present lines tick 11 skips the test; under the new ones it runs the test, but the path stays well outside the assumed radius. In both cases the projectile flies on, and the only difference is that its history is complete.

The remedy is to separate the two conditions. Recording depends on there being any suit at all, which FrameWorld.All.Count > 0 answers cheaply, and testing depends on AnyBarrier(), read once per tick into a local. RaisedDomes is still asked for only when a barrier is up, so quiet ticks do no dome work. The added cost is one pass over the active projectiles and a dictionary write for each while a suit is present, which I find acceptable for a check that otherwise fails at its most important moment.

I considered testing a first-seen projectile against its current position alone, stopping it if it is already inside. That would also catch shots that were inside the space before the dome went up, which the path test apparently means to leave alone, and the host would have no honest previous position to charge from. Recording unconditionally, even with no suit, would be simpler still, but it spends work in sessions where no barrier can ever go up.

Stale positions need care, because the old comment relied on _last being empty after a quiet tick. The guarantee now rests on something narrower: _now is cleared at the start of every tick and takes in only projectiles active on that tick, so anything in _last is one tick old. If no suit is present, or ProjectileManager.Current or its list is null, the block is skipped and the swap empties _last as before. I reword that comment and the description at the top, since both tie the snapshots to a raised barrier.

With the extra condition, the nested body of the loop becomes hard to read, so I move the test, the end-of-life write and the host charge into StopAtDome, which returns whether the projectile was stopped. The order is unchanged: the projectile is ended first, then the charge is made if this is the host, and a stopped one is not put into _now. FrameWorld.cs runs Tick and hands Clear to a step of its own; neither signature changes.

One gap stays by design: a projectile with no earlier position, either just fired or met on the first tick a suit exists, is still only recorded. A test should pin down four cases: a crossing on the barrier's first tick is stopped and charged once on the host; the same crossing with the barrier down leaves the projectile alone; a barrier dropped for one tick and raised again still stops a crossing; and a tick with no suit leaves nothing for the next tick to pair with.

@@ -1,7 +1,9 @@
 /*
- * Each tick, while any suit's barrier is up, tests active enemy projectiles between two position
- * snapshots. FrameWorld checks whether the path from last tick's position to this one enters a
- * raised dome. A projectile that does has its end-of-life time set to the lowest float. On the
+ * Each tick, while there is any suit, takes a position snapshot of the active enemy projectiles.
+ * While any suit's barrier is up, it also tests them between the last snapshot and this one, so
+ * a barrier already works on the tick it goes up. FrameWorld checks whether the path from last
+ * tick's position to this one enters a raised dome. A projectile that does has its end-of-life
+ * time set to the lowest float. On the
  * host, the hit is also charged to that dome's shield.
  */
 using System;
@@ -20,14 +22,18 @@
 
     internal static void Tick()
     {
-        // _now is refilled each tick and swapped with _last at the end, even after an error. With
-        // no barrier up, the swap leaves _last empty, so stale positions never pair with new ones.
+        // _now is refilled each tick and swapped with _last at the end, even after an error. It
+        // takes in only projectiles active this tick, so _last is never more than one tick old
+        // and stale positions never pair with new ones. With no suit, the swap leaves _last empty.
         _now.Clear();
         try
         {
-            if (AnyBarrier() && ProjectileManager.Current?.m_projectiles is { } projectiles)
+            // Positions are recorded before any barrier is up: a projectile that crosses the edge
+            // on the tick a dome appears can only be stopped if last tick's position is known.
+            if (FrameWorld.All.Count > 0 && ProjectileManager.Current?.m_projectiles is { } projectiles)
             {
-                FrameWorld.RaisedDomes(Domes);
+                var barrierUp = AnyBarrier();
+                if (barrierUp) FrameWorld.RaisedDomes(Domes);
                 for (var i = 0; i < projectiles.Count; i++)
                 {
                     var projectile = projectiles[i];
@@ -35,16 +41,8 @@
                     var position = projectile.m_myPos;
                     // A projectile seen for the first time has no previous position, so it is only
                     // recorded and can be stopped from its second tick on.
-                    if (_last.TryGetValue(projectile.Pointer, out var previous))
-                    {
-                        var unit = FrameWorld.ShelterIn(Domes, position, previous);
-                        if (unit != null)
-                        {
-                            projectile.m_endLifeTime = float.MinValue;
-                            if (ForgeCore.Session.IsHost) Charge(unit, projectile, previous);
-                            continue;
-                        }
-                    }
+                    if (barrierUp && _last.TryGetValue(projectile.Pointer, out var previous)
+                        && StopAtDome(projectile, position, previous)) continue;
                     // Stopped projectiles are left out here, so they are not tested again.
                     _now[projectile.Pointer] = position;
                 }
@@ -55,6 +53,17 @@
             Plugin.Logger.ErrorOnce("frames-barrier-projectiles-failed", "exosuit barrier projectile check failed: " + e);
         }
         (_last, _now) = (_now, _last);
+    }
+
+    /// <summary>Ends a projectile whose path since last tick enters a raised dome; on the host
+    /// that dome is charged for it. Returns false when the path enters no dome.</summary>
+    private static bool StopAtDome(ProjectileTargeting projectile, Vector3 position, Vector3 previous)
+    {
+        var unit = FrameWorld.ShelterIn(Domes, position, previous);
+        if (unit == null) return false;
+        projectile.m_endLifeTime = float.MinValue;
+        if (ForgeCore.Session.IsHost) Charge(unit, projectile, previous);
+        return true;
     }
 
     private static bool AnyBarrier()
